The Empire asset map spells out its numbered assets one by one. Every numbered audio clip has its own registration statement with the name typed twice, the five reel anticipation effects are five near-identical statements, and the sixteen animated symbol tile maps are built by sixteen lines that differ only in an index. One mistyped digit in any of these is easy to miss and hard to spot in review. Make each numbered group a single, short statement of its name and size. The registered keys, sources, sizes and order, and the resulting tile maps, must stay exactly as they are.

The awkwardness here is plain repetition where the only thing that varies is a number. Registering the audio takes one statement per clip, and each statement carries the clip name twice, once as the lookup key and once as the source. For EMCookiePay1 to EMCookiePay9 that means eighteen string literals to express one fact: there are nine cookie pay samples. The same shape recurs for EMAnticipation, EMCookieTrig, EMCounterLoop, EMLuciousPay, EMLuciousBonusTrig and EMSmallPay.

The risk in that shape is quiet. If someone types EMCookiePay6 as the key and EMCookiePay5 as the source, the code compiles and reads as correct at a glance. The comment above the audio entries already says the numbered groups must stay contiguous from 1, because the names are later rebuilt as a prefix plus (i + 1). So the code depends on a rule that thirty-two handwritten statements have to honour by care alone. A loop that counts from 1 honours it by construction.

I want a small private helper that takes the config, a prefix and a count, and registers prefix1 up to the count. Inside it I build the name once and pass the same variable as key and as source, so the two cannot drift apart. Each group then becomes one call, and the call states the only two things a reader needs: the name and how many there are.

Working one group through by value: today EMCookieTrig has five statements, producing entries with key and source EMCookieTrig1, EMCookieTrig2, EMCookieTrig3, EMCookieTrig4 and EMCookieTrig5, all with AssetType.Audio. With a count of 5, the helper runs i from 1 to 5 inclusive and produces those five pairs in that order. With a count of 9 for EMCookiePay the last pass has i equal to 9 and registers EMCookiePay9, and the loop stops before a tenth name is made. The inclusive bound matters, since an exclusive one would silently drop the last clip of every group.

Order deserves attention. I don't know that the loader cares about the sequence of AddFileToLoad calls, and it probably doesn't, but there is no reason to find out through this change. Each helper call therefore sits exactly where its group sits today. EMAnticipation still comes before EMBonus, the cookie pays, cookie triggers and counter loops still follow EMBothStacksPay back to back, the Lucious pays and triggers stay between EMLargeJackStinger and EMMicroPay, and the small pays stay between EMSmallJackStinger and EMStinger.

I considered going further and putting every audio name, numbered or not, into one array with a single loop over it. That would shorten the single clips such as EMIntro and EMBonusLoop too, but the numbered names would still be typed out by hand, and those are where a slip is most likely. The single entries are each a distinct fact, so I leave them as they stand and confine the helper to real sequences.

Another option is to take the counts from the sample arrays that eventually receive these clips, so that one length governs both sides. It is tempting, but it ties the registration to the state of instance fields at the moment the base class happens to ask for the configs, and it changes how the two halves relate. Literal counts at the call keep the registration self-contained, and the helper can be static because it needs nothing from the instance. The comment over the audio block has to keep saying that the names are rebuilt later with (i + 1), since the counts still have to match by hand.

The five BG_5thReelAnticipation registrations are the same problem in particle form. All five wrap Anticipate3 as a NewPhantomParticleSystem with 2048 and 1152, and only the key suffix moves, from 0 to 4. A loop with i from 0 while i is less than 5 gives BG_5thReelAnticipation0 on the first pass and BG_5thReelAnticipation4 on the last, which is the set that exists now. These keys are zero-based while the audio names are one-based, and the entry type is different too, so I do not try to push them through the audio helper; a parameter for the starting number would only blur both uses.

These five could in principle join the larger per-reel loop that precedes them, because the index range is the same. That would interleave each anticipation entry with the other effects for its index and so alter the registration sequence. A separate two-line loop in the present position costs almost nothing and keeps the sequence intact. The comment there currently says the entries are written out rather than looped, which would become false, so it has to be reworded to explain why the loop stands alone.

The place that reads those keys also carries a comment claiming they are written out by hand. Once they come from a loop that remark misleads, though its warning remains valid: two bounds in two methods have to agree. I reword it to say so and leave the read itself untouched.

The animated tile maps are the plainest case. After allocating sixteen slots, the code assigns indexes 0 to 15, each time wrapping pTilemaps_MainStaticSymbols at the same index with null, 0, 0, 0, 16. Entry 3 wraps static map 3 and entry 15 wraps static map 15. A loop bounded by pAnimTilemaps_Main.Length visits 0 to 15 and passes the same arguments, so entry 3 and entry 15 come out built from the same inputs as today. I bound it by the array's own length so that the allocation is the one place that states the size.

The trailing 16 in that constructor call needs care. It happens to equal the number of symbols, but nothing in these lines says it means that, and it may well be something like a frame or rate setting. I keep it as a literal and do not replace it with the array length. The existing note that this step must run after the static maps are filled also stays true, because the loop reads those slots at the same point in the method as the sixteen statements do.

For callers nothing should move. The media controller takes compositions and the coordinate loader from this map, and the Empire game constructs it with an atlas; no public field, type or constructor is involved here. The helper is private, so it adds nothing to the surface others can reach. The only runtime difference is that the names are concatenated rather than literal, which is trivial for thirty-seven strings built during setup.

A test, if the asset config can be inspected, should pin the ordered list of registered keys and their sources, since that catches an off-by-one at either end of a group as well as a misplaced call. The useful boundaries are EMCookiePay1 and EMCookiePay9, EMLuciousPay4 with no fifth, and BG_5thReelAnticipation0 and 4. For the tile maps it is enough to check that there are sixteen non-null entries and that each wraps the static map at its own index. Without such access, loading the game and confirming that every numbered sample InitializeAssets fetches resolves covers part of the same ground, though not the order, nor EMAnticipation1 and EMAnticipation2, which that method never fetches.

@@ -252,13 +252,11 @@
                 empireConfig.AddFileToLoad(new WrappedAssetData("BG_Lucious2TallBonusTrig" + i.ToString(), "WildTrigger_2Tall", typeof(NewPhantomParticleSystem), 2048, 1152));
                 empireConfig.AddFileToLoad(new WrappedAssetData("BG_Lucious3TallBonusTrig" + i.ToString(), "WildTrigger_3Tall", typeof(NewPhantomParticleSystem), 2048, 1152));
             }
-            // Written out rather than looped: five keys, BG_5thReelAnticipation0 to 4, all wrap
-            // Anticipate3 and match the index range of pParts_Anticipation.
-            empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation0", "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
-            empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation1", "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
-            empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation2", "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
-            empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation3", "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
-            empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation4", "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
+            // Five keys, BG_5thReelAnticipation0 to 4, all wrap Anticipate3 and match the index
+            // range of pParts_Anticipation. The loop is separate from the one above so that these
+            // entries stay together after all the other effects.
+            for (int i = 0; i < 5; ++i)
+                empireConfig.AddFileToLoad(new WrappedAssetData("BG_5thReelAnticipation" + i.ToString(), "Anticipate3", typeof(NewPhantomParticleSystem), 2048, 1152));
             // A font sheet; InitializeAssets pulls Font_BonusWin from it through GetPhantomFont.
             empireConfig.AddFileToLoad(new JsonAssetData("EMPIRE_GameFonts1"));
             // A plain text asset that GetMathLoader reads by the key Empire96.
@@ -266,11 +264,10 @@
             // A text asset that GetCoordLoader reads into coords_Empire.
             empireConfig.AddFileToLoad(new AssetData("Empire_MasterCoords", AssetType.Text));
             // Audio entries use one string as both key and source. Numbered groups such as
-            // EMCookiePay1 to EMCookiePay9 must stay contiguous from 1, because the loops in
-            // InitializeAssets build the names as a prefix plus (i + 1).
-            empireConfig.AddFileToLoad(new AssetData("EMAnticipation1", "EMAnticipation1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMAnticipation2", "EMAnticipation2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMAnticipation3", "EMAnticipation3", AssetType.Audio));
+            // EMCookiePay1 to EMCookiePay9 go through AddNumberedAudio, which counts from 1; the
+            // loops in InitializeAssets build the same names as a prefix plus (i + 1), so the
+            // counts given here must cover theirs.
+            AddNumberedAudio(empireConfig, "EMAnticipation", 3);
             empireConfig.AddFileToLoad(new AssetData("EMBonus", "EMBonus", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMBonusCounterLoop", "EMBonusCounterLoop", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMBonusCounterStinger", "EMBonusCounterStinger", AssetType.Audio));
@@ -278,41 +275,18 @@
             empireConfig.AddFileToLoad(new AssetData("EMBonusLoop", "EMBonusLoop", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMBonusOutro", "EMBonusOutro", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMBothStacksPay", "EMBothStacksPay", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay1", "EMCookiePay1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay2", "EMCookiePay2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay3", "EMCookiePay3", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay4", "EMCookiePay4", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay5", "EMCookiePay5", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay6", "EMCookiePay6", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay7", "EMCookiePay7", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay8", "EMCookiePay8", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookiePay9", "EMCookiePay9", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookieTrig1", "EMCookieTrig1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookieTrig2", "EMCookieTrig2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookieTrig3", "EMCookieTrig3", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookieTrig4", "EMCookieTrig4", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCookieTrig5", "EMCookieTrig5", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCounterLoop1", "EMCounterLoop1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCounterLoop2", "EMCounterLoop2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMCounterLoop3", "EMCounterLoop3", AssetType.Audio));
+            AddNumberedAudio(empireConfig, "EMCookiePay", 9);
+            AddNumberedAudio(empireConfig, "EMCookieTrig", 5);
+            AddNumberedAudio(empireConfig, "EMCounterLoop", 3);
             empireConfig.AddFileToLoad(new AssetData("EMIntro", "EMIntro", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMLargeJackLoop", "EMLargeJackLoop", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMLargeJackStinger", "EMLargeJackStinger", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousPay1", "EMLuciousPay1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousPay2", "EMLuciousPay2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousPay3", "EMLuciousPay3", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousPay4", "EMLuciousPay4", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousBonusTrig1", "EMLuciousBonusTrig1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousBonusTrig2", "EMLuciousBonusTrig2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousBonusTrig3", "EMLuciousBonusTrig3", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousBonusTrig4", "EMLuciousBonusTrig4", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMLuciousBonusTrig5", "EMLuciousBonusTrig5", AssetType.Audio));
+            AddNumberedAudio(empireConfig, "EMLuciousPay", 4);
+            AddNumberedAudio(empireConfig, "EMLuciousBonusTrig", 5);
             empireConfig.AddFileToLoad(new AssetData("EMMicroPay", "EMMicroPay", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMSmallJackLoop", "EMSmallJackLoop", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMSmallJackStinger", "EMSmallJackStinger", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMSmallPay1", "EMSmallPay1", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMSmallPay2", "EMSmallPay2", AssetType.Audio));
-            empireConfig.AddFileToLoad(new AssetData("EMSmallPay3", "EMSmallPay3", AssetType.Audio));
+            AddNumberedAudio(empireConfig, "EMSmallPay", 3);
             empireConfig.AddFileToLoad(new AssetData("EMStinger", "EMStinger", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMStoryboard", "EMStoryboard", AssetType.Audio));
             empireConfig.AddFileToLoad(new AssetData("EMStoryboardAmb", "EMStoryboardAmb", AssetType.Audio));
@@ -321,6 +295,19 @@
             // Appended after whatever base.InitAssetConfigs added, so the Empire config comes last
             // in the list.
             this.assetConfigs.Add(empireConfig);
+        }
+
+        /// <summary>
+        /// Registers a numbered group of audio files, from prefix + 1 up to and including
+        /// prefix + count, in ascending order; each name serves as both key and source.
+        /// </summary>
+        private static void AddNumberedAudio(AssetConfig config, string prefix, int count)
+        {
+            for (int i = 1; i <= count; ++i)
+            {
+                string audioName = prefix + i.ToString();
+                config.AddFileToLoad(new AssetData(audioName, audioName, AssetType.Audio));
+            }
         }
 
         /// <summary>
@@ -371,22 +358,10 @@
             pAnimTilemaps_Main = new AnimatingTileMap[16];
             // All entries pass the same null, 0, 0, 0, 16 arguments and differ only in the wrapped
             // tile map; for example, entry 3 wraps the map for SymCookie1.
-            pAnimTilemaps_Main[0] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[0], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[1] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[1], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[2] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[2], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[3] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[3], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[4] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[4], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[5] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[5], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[6] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[6], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[7] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[7], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[8] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[8], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[9] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[9], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[10] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[10], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[11] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[11], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[12] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[12], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[13] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[13], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[14] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[14], null, 0, 0, 0, 16);
-            pAnimTilemaps_Main[15] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[15], null, 0, 0, 0, 16);
+            for (int i = 0; i < pAnimTilemaps_Main.Length; ++i)
+            {
+                pAnimTilemaps_Main[i] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[i], null, 0, 0, 0, 16);
+            }
 
             // One-entry arrays: index 0 holds the base plate from Reelplate_BKG here and the free
             // plate from ReelplateFS_BKG below.
@@ -479,8 +454,8 @@
                 pParts_LuciousTwoTallBonusTrig[i] = GetNewParticleSystem("BG_Lucious2TallBonusTrig" + i.ToString());
                 pParts_LuciousThreeTallBonusTrig[i] = GetNewParticleSystem("BG_Lucious3TallBonusTrig" + i.ToString());
 
-                // Slot i reads BG_5thReelAnticipation plus i; those five keys are written out by
-                // hand in InitAssetConfigs, so this loop bound and that list must agree.
+                // Slot i reads BG_5thReelAnticipation plus i; those five keys are registered by
+                // their own loop in InitAssetConfigs, so the two loop bounds must agree.
                 pParts_Anticipation[i] = GetNewParticleSystem("BG_5thReelAnticipation" + i.ToString());
             }
 
